Several quiz tests check less than they claim. The click quiz test grades a miss only on whichever question comes up first, so what it covers changes from run to run. The test-mode case promises questions in order but looks at the first one only. The ordered click quiz is tried in the right order for one quiz type and one final box, and the prefix case clicks one of two right objects. Every run should cover both click questions, every accepted box, a hidden box, the whole test-mode order, and a wrong prefixed click. No existing check may be lost.

The click quiz test works with two questions, and either of them can come first. The lines that follow the start show this: the wrong box, the right box and the expected next question are all picked through askedA. The test is written to pass both ways, which is fair, but one run walks only one of the two ways.

The price is in what gets skipped. If question A comes first, the test clicks B as the wrong box, expects A to flash as right, and looks for "the A box" in the question. Question B then gets one right click and nothing else. If B comes first, the check on "the A box" never runs, because it sits under if (askedA). A fault in how the named box is written into the question could pass one run and fail the next with no change in the code.

I could pin the order, for instance by using the control's test mode in this test. I don't want that, since test mode is a behaviour with rules of its own and the ordinary queue is what this test is about. It is better to leave the order free and make the checks independent of it. If both questions are missed in the same scene, both get the full set of checks whichever comes first.

So the checks after a miss belong in one helper that reads the open question from the window and works out the wrong and right box itself. It takes the expected wrong count, because the first miss should bring it to 1 and the second to 2. The colour comparison, the collider check and the named box check carry over as they are. The helper returns the clicked box, as the test still has to see it go back to gray on the next question.

The right click after moving on must survive too, so the test runs twice: once with the second question answered right, once with it missed. Take a run where A comes first. Under the present lines B is missed for A, then C is clicked for B, and the scores end at one wrong and one right. The new right case gives the same. The new missed case clicks box A for question B and ends at two wrong and none right. That second miss also shows that the collider of A, switched off after the first miss, is on again, since the click would otherwise not count.

One gap remains that a longer queue does not close. Question B accepts B or C, but the present test only ever clicks C for it, and only when B comes second. I want each accepted box tried on its own. A scene holding a single question settles the order for good, and the ordered and prefixed cases already run a one-question click quiz through DoStartLogicByIndex(0), so this way of starting is established. Three cases cover it: question A with box A, question B with box B, and question B with box C. Each expects one right, none wrong and no errors.

Those single-question cases are also the right place for the hidden box. Question B names D in nolang_hidden_click and question A does not, so D's renderer should be off for B and on for A, every run. I leave out one related check, whether D comes back when A follows B in the same queue. It probably does, but nothing in these lines settles it, and I would rather confirm that rule before writing it down as a test.

The present test builds its own window, boxes and click data by hand, while ClickQuiz and ClickBoxes do the same job for three boxes. With another four-box test arriving, a third copy would be silly, so the box count becomes a parameter, defaulting to three on ClickQuiz. The spacing has to stay centred: i * 3 - (count - 1) * 1.5f gives -3, 0 and 3 for three boxes, as now, and -4.5, -1.5, 1.5 and 4.5 for four, which are exactly the places the hand-built loop uses. The clicks land where they did before. The window is then fetched from the loaded template, because the helper returns only the quiz.

The test-mode part of QueueRules says each question is asked in order, then compares one string with "Q1". A control that asked Q1 five times, or went from Q1 to Q4, would pass it. The new lines walk all five: compare the question with "Q" plus the number, give the right answer, wait out autoContinueTime, go on. The wait uses the same 0.02 second frame arithmetic that the ordinary quiz cases use. After the fifth answer the right count should be 5 and the quiz no longer active. I am assuming that test mode grades and moves on as an ordinary queue does, which is probable and worth confirming on the first run.

For the ordered answer, the in-order path is tried only on LogicQuizClickHaszonallatok, with A and then C. The second step accepts B or C, so B as the last click is never tried. The plain LogicQuizClick has no in-order case beside it, which matters: a quiz that marked every ordered answer wrong would still satisfy a test that only clicks out of order.

Both types should follow the same story, so I turn the body into a generic helper that takes the XML and the last box, with one thin test per type, each run with B and with C. The check that the first click grades nothing stays where it is, between the two clicks. With last equal to 1 the clicks are A then B, with 2 they are A then C, and both should end at one right and none wrong. The plain type reads numbered click attributes where the other reads numbered obj attributes. I expect them to share the step logic, since one derives from the other, but that is an inference.

The prefixed case is called PrefixedClickQuizAcceptsEveryRightObject and clicks only the second object. Its question accepts A and B, and the boxes carry the p_ prefix. If the prefix reached only the last name in the list, the click on p_B would still count, and p_A would be broken without anyone noticing. So it needs p_A as well. I also add p_C, which must count wrong, because a quiz that took any prefixed box as right would pass the other two. Its summary has to say this too, as it speaks only of the second object today.

I considered fixing the gaps by repeating clicks inside the existing tests, for example by starting the queue again after the last question. Separate cases are better: each gets a fresh scene, so scores start from zero, and a failure names the question and box at fault. It costs a few more scene starts, and I accept that. The scene class itself stays as it is; the puzzle tests build their scenes, boxes, drags and clicks on it, and nothing here needs a new member there.

What a reader of test results will notice is that three cases that used to appear once now appear once per input. Apart from the click quiz, whose assertions move into the helper, and the prefix case, whose expected scores depend on the clicked box, the old inputs still meet the same expectations. If one of the new inputs fails, that points at behaviour no test has pinned so far, and it should be looked into and not worked around in the test.

@@ -257,54 +257,22 @@
 		Assert.DoesNotContain(scene.log, e => e.StartsWith("Exception:"));
 	}
 
-	private const string ClickXml =
-		"<click kerdes=\"Click \">" +
-		"<item kerdes=\"A\" nolang_click=\"A\" nev=\"the A box\"/>" +
-		"<item kerdes=\"B\" nolang_click=\"B;C\" nolang_hidden_click=\"D\"/>" +
-		"</click>";
-
-	[Fact]
-	public void ClickQuizMarksRightAndWrongObjects()
-	{
-		LogicScene scene = new LogicScene(ClickXml);
-		GameObject windowObject = scene.Child("windowQuiz");
-		WindowQuiz window = windowObject.AddComponent<WindowQuiz>();
-		string[] names = { "A", "B", "C", "D" };
-		GameObject[] boxes = new GameObject[names.Length];
-		LogicQuizClickObjectData[] data = new LogicQuizClickObjectData[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			boxes[i] = LogicScene.Box(names[i], new Vector3(i * 3 - 4.5f, 0, 0));
-			data[i] = new LogicQuizClickObjectData();
-			data[i].@object = boxes[i];
-			data[i].click = boxes[i].GetComponent<Collider>();
-		}
-		GameObject scenery = LogicScene.Box("scenery", new Vector3(0, -2.5f, 0));
-		GameObject quizObject = scene.Child("clickQuiz");
-		LogicQuizClick quiz = quizObject.AddComponent<LogicQuizClick>();
-		quiz.windowQuiz = window;
-		quiz.clickObjects = data;
-		LogicControl control = scene.AddControl("0,0", quiz);
-		scene.Load();
-
-		control.DoStartQueue();
-		LogicScene.Frames(2);
-		string question = window.GetRawQuestion().Trim();
-		Assert.Matches("^Click [AB]$", question);
-		bool askedA = question.EndsWith("A");
-		Assert.Equal(askedA, boxes[3].GetComponent<Renderer>().enabled);
-
-		// A click on scenery that is no click entry grades nothing and leaves the question open.
-		scene.ClickAt(scenery.transform.position);
-		Assert.Equal(0f, control.scores.scoreWrong);
-		Assert.Equal(question, window.GetRawQuestion().Trim());
-
-		// A click on a wrong box: counted wrong, the right box flashes in rightColor, the clicked one in
-		// wrongColor, the colliders go off and the question names the right box.
+	private const string ClickItemA = "<item kerdes=\"A\" nolang_click=\"A\" nev=\"the A box\"/>";
+	private const string ClickItemB = "<item kerdes=\"B\" nolang_click=\"B;C\" nolang_hidden_click=\"D\"/>";
+	private const string ClickXml = "<click kerdes=\"Click \">" + ClickItemA + ClickItemB + "</click>";
+
+	/// <summary>
+	/// Clicks a wrong box for the open question of ClickXml and checks what follows: counted wrong, the right box
+	/// flashes in rightColor, the clicked one in wrongColor, the colliders go off and the question names the right
+	/// box. Returns the clicked box.
+	/// </summary>
+	private static GameObject ClickWrongBox(LogicScene scene, WindowQuiz window, GameObject[] boxes, float expectedWrong)
+	{
+		bool askedA = window.GetRawQuestion().Trim().EndsWith("A");
 		GameObject wrong = askedA ? boxes[1] : boxes[0];
 		GameObject right = askedA ? boxes[0] : boxes[2];
 		scene.ClickAt(wrong.transform.position);
-		Assert.Equal(1f, control.scores.scoreWrong);
+		Assert.Equal(expectedWrong, scene.control.scores.scoreWrong);
 		Color wrongFlash = wrong.GetComponent<Renderer>().material.color;
 		Color rightFlash = right.GetComponent<Renderer>().material.color;
 		Assert.True(wrongFlash.r > wrongFlash.g && rightFlash.g > rightFlash.r);
@@ -313,15 +281,72 @@
 		{
 			Assert.Contains("the A box", window.GetRawQuestion());
 		}
-
-		// Next question: colours back, colliders on; a click on a right box counts right.
+		return wrong;
+	}
+
+	/// <summary>Each question alone, so no queue order matters: D is hidden only for B, and every right box counts right.</summary>
+	[Theory]
+	[InlineData(ClickItemA, true, 0)]
+	[InlineData(ClickItemB, false, 1)]
+	[InlineData(ClickItemB, false, 2)]
+	public void ClickQuestionAcceptsEachOfItsRightBoxes(string item, bool showsD, int right)
+	{
+		LogicScene scene = new LogicScene("<click kerdes=\"Click \">" + item + "</click>");
+		GameObject[] boxes;
+		LogicQuizClick quiz = ClickQuiz<LogicQuizClick>(scene, "", out boxes, 4);
+		LogicControl control = scene.AddControl("0", quiz);
+		scene.Load();
+		control.DoStartLogicByIndex(0);
+		LogicScene.Frames(2);
+		Assert.Equal(showsD, boxes[3].GetComponent<Renderer>().enabled);
+		scene.ClickAt(boxes[right].transform.position);
+		Assert.Equal(1f, control.scores.scoreRight);
+		Assert.Equal(0f, control.scores.scoreWrong);
+		Assert.Empty(scene.Errors());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ClickQuizMarksRightAndWrongObjects(bool lastRight)
+	{
+		LogicScene scene = new LogicScene(ClickXml);
+		GameObject[] boxes;
+		LogicQuizClick quiz = ClickQuiz<LogicQuizClick>(scene, "", out boxes, 4);
+		GameObject scenery = LogicScene.Box("scenery", new Vector3(0, -2.5f, 0));
+		LogicControl control = scene.AddControl("0,0", quiz);
+		scene.Load();
+		WindowQuiz window = scene.template.GetComponentsInChildren<WindowQuiz>()[0];
+
+		control.DoStartQueue();
+		LogicScene.Frames(2);
+		string question = window.GetRawQuestion().Trim();
+		Assert.Matches("^Click [AB]$", question);
+		bool askedA = question.EndsWith("A");
+		Assert.Equal(askedA, boxes[3].GetComponent<Renderer>().enabled);
+
+		// A click on scenery that is no click entry grades nothing and leaves the question open.
+		scene.ClickAt(scenery.transform.position);
+		Assert.Equal(0f, control.scores.scoreWrong);
+		Assert.Equal(question, window.GetRawQuestion().Trim());
+
+		GameObject wrong = ClickWrongBox(scene, window, boxes, 1f);
+
+		// Next question: colours back, colliders on; a click on a right box counts right, a second miss is
+		// marked like the first, so both questions are missed once whichever comes first.
 		k.events.DoCustomEvent("OnQuizNextClicked", new object[1]);
 		LogicScene.Frames(2);
 		Assert.Equal(Color.gray, wrong.GetComponent<Renderer>().material.color);
 		Assert.Equal(askedA ? "Click B" : "Click A", window.GetRawQuestion().Trim());
-		right = askedA ? boxes[2] : boxes[0];
-		scene.ClickAt(right.transform.position);
-		Assert.Equal(1f, control.scores.scoreRight);
+		if (lastRight)
+		{
+			scene.ClickAt((askedA ? boxes[2] : boxes[0]).transform.position);
+		}
+		else
+		{
+			ClickWrongBox(scene, window, boxes, 2f);
+		}
+		Assert.Equal(lastRight ? 1f : 0f, control.scores.scoreRight);
 		Assert.Empty(scene.Errors());
 	}
 
@@ -391,7 +416,7 @@
 	{
 		LogicScene scene = new LogicScene(QuizXml);
 		WindowQuiz window;
-		BuildQuiz(scene, "0", out window);
+		LogicQuiz quiz = BuildQuiz(scene, "0", out window);
 		LogicControl control = scene.control;
 		// Tokens that are not indexes are dropped.
 		Assert.Equal(new[] { 0, 2 }, control.GameQueueStringToArray(" 0,x,2,-1"));
@@ -401,17 +426,25 @@
 		control.DoStartQueue();
 		LogicScene.Frames(2);
 		Assert.Equal(5, control.scores.maxQuestion);
-		Assert.Equal("Q1", window.GetRawQuestion());
-	}
-
-	/// <summary>Three boxes named prefix + A, B and C, 3 apart along x, each a click object of its own.</summary>
-	private static LogicQuizClickObjectData[] ClickBoxes(string prefix, out GameObject[] boxes)
-	{
-		boxes = new GameObject[3];
-		LogicQuizClickObjectData[] data = new LogicQuizClickObjectData[3];
-		for (int i = 0; i < 3; i++)
-		{
-			boxes[i] = LogicScene.Box(prefix + (char)('A' + i), new Vector3(i * 3 - 3, 0, 0));
+		for (int i = 1; i <= 5; i++)
+		{
+			LogicScene.Frames(2);
+			Assert.Equal("Q" + i, window.GetRawQuestion());
+			Answer(window, true);
+			LogicScene.Frames((int)(control.autoContinueTime / 0.02f) + 2);
+		}
+		Assert.Equal(5f, control.scores.scoreRight);
+		Assert.False(quiz.IsActive());
+	}
+
+	/// <summary>Boxes named prefix + A, B, C and so on, 3 apart along x around the middle, each a click object of its own.</summary>
+	private static LogicQuizClickObjectData[] ClickBoxes(string prefix, int count, out GameObject[] boxes)
+	{
+		boxes = new GameObject[count];
+		LogicQuizClickObjectData[] data = new LogicQuizClickObjectData[count];
+		for (int i = 0; i < count; i++)
+		{
+			boxes[i] = LogicScene.Box(prefix + (char)('A' + i), new Vector3(i * 3 - (count - 1) * 1.5f, 0, 0));
 			data[i] = new LogicQuizClickObjectData();
 			data[i].@object = boxes[i];
 			data[i].click = boxes[i].GetComponent<Collider>();
@@ -419,11 +452,11 @@
 		return data;
 	}
 
-	/// <summary>A click quiz of the type given on the scene's clickQuiz object, with its quiz window and the three boxes as its click objects.</summary>
-	private static T ClickQuiz<T>(LogicScene scene, string prefix, out GameObject[] boxes) where T : LogicQuizClick
+	/// <summary>A click quiz of the type given on the scene's clickQuiz object, with its quiz window and the boxes (three unless told) as its click objects.</summary>
+	private static T ClickQuiz<T>(LogicScene scene, string prefix, out GameObject[] boxes, int count = 3) where T : LogicQuizClick
 	{
 		WindowQuiz window = scene.Child("windowQuiz").AddComponent<WindowQuiz>();
-		LogicQuizClickObjectData[] data = ClickBoxes(prefix, out boxes);
+		LogicQuizClickObjectData[] data = ClickBoxes(prefix, count, out boxes);
 		T quiz = scene.Child("clickQuiz").AddComponent<T>();
 		quiz.windowQuiz = window;
 		quiz.clickObjects = data;
@@ -457,13 +490,30 @@
 		"<item kerdes=\"In order\" nolang_obj1=\"A\" nolang_obj2=\"B;C\"/>" +
 		"</click>";
 
+	/// <summary>The plain click quiz: an ordered answer clicked in order counts right, with either box of its last step.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ClickQuizSequenceClickedInOrderIsRight(int last)
+	{
+		ClickSequenceInOrder<LogicQuizClick>(QueueClickXml, last);
+	}
+
 	/// <summary>The farm animals click quiz: an ordered answer named by objects, clicked in order, counts right.</summary>
-	[Fact]
-	public void ObjectClickQuizSequenceClickedInOrderIsRight()
-	{
-		LogicScene scene = new LogicScene(QueueObjectXml);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ObjectClickQuizSequenceClickedInOrderIsRight(int last)
+	{
+		ClickSequenceInOrder<LogicQuizClickHaszonallatok>(QueueObjectXml, last);
+	}
+
+	/// <summary>Clicks box A, then the box of the given index, on the one ordered question of the XML.</summary>
+	private static void ClickSequenceInOrder<T>(string dataXml, int last) where T : LogicQuizClick
+	{
+		LogicScene scene = new LogicScene(dataXml);
 		GameObject[] boxes;
-		LogicQuizClickHaszonallatok quiz = ClickQuiz<LogicQuizClickHaszonallatok>(scene, "", out boxes);
+		T quiz = ClickQuiz<T>(scene, "", out boxes);
 		LogicControl control = scene.AddControl("0", quiz);
 		scene.Load();
 		control.DoStartLogicByIndex(0);
@@ -472,7 +522,7 @@
 		scene.ClickAt(boxes[0].transform.position);
 		Assert.Equal(0f, control.scores.scoreWrong);
 		Assert.Equal(0f, control.scores.scoreRight);
-		scene.ClickAt(boxes[2].transform.position);
+		scene.ClickAt(boxes[last].transform.position);
 		Assert.Equal(1f, control.scores.scoreRight);
 		Assert.Equal(0f, control.scores.scoreWrong);
 		Assert.Empty(scene.Errors());
@@ -485,10 +535,13 @@
 
 	/// <summary>
 	/// The bicycle-safety click quiz, in a scene without a fade handler: every right object named in the question
-	/// takes the click prefix, so a click on the second one counts right.
+	/// takes the click prefix, so a click on either of them counts right, and one on the third box counts wrong.
 	/// </summary>
-	[Fact]
-	public void PrefixedClickQuizAcceptsEveryRightObject()
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void PrefixedClickQuizAcceptsEveryRightObject(int clicked, bool right)
 	{
 		LogicScene scene = new LogicScene(PrefixClickXml);
 		GameObject[] boxes;
@@ -499,9 +552,9 @@
 		scene.Load();
 		control.DoStartLogicByIndex(0);
 		LogicScene.Frames(2);
-		scene.ClickAt(boxes[1].transform.position);
-		Assert.Equal(1f, control.scores.scoreRight);
-		Assert.Equal(0f, control.scores.scoreWrong);
+		scene.ClickAt(boxes[clicked].transform.position);
+		Assert.Equal(right ? 1f : 0f, control.scores.scoreRight);
+		Assert.Equal(right ? 0f : 1f, control.scores.scoreWrong);
 		Assert.Empty(scene.Errors());
 	}
 }
